A data point only learns its parent when it is added through AddPoint. Points put straight into the Points collection, or handed over by assigning a whole collection to Points, end up without a parent, so a right-click on them in the chart cannot step back up a level, and callers have to set the link by hand. Every point that enters a point's current Points collection, by whatever route, should have that point as its parent. A collection that has been replaced should stop having any influence. Points that are removed should keep their parent as they do now.

The link from a child to its parent is what the step back up depends on, yet today exactly one place in this class writes it: AddPoint sets point.Parent to this and then calls Points.Add. The Points property itself is public, in both directions. Its getter hands out a plain ObservableCollection, and its setter stores whatever collection it is given and raises the change notification. Neither touches Parent, so the two public routes into the hierarchy quietly produce children that do not know where they belong.

The cost already shows in the chart test window. It builds its first level by writing point.Parent = pie and then pie.Points.Add(point), which is AddPoint done by hand. Its step-up code moves the DataContext to dp.Parent only when that is not null, so forgetting the manual line gives no error at all, just a right-click that does nothing. That is a bad way for a missing link to surface.

Take a point A and a fresh point B. With A.Points.Add(B), the present lines leave B.Parent null. After the change it is A by the time Add returns. Or take a collection holding B and C and assign it to A.Points: today both parents stay null, and after the change both are A before the Points notification goes out, so anything that reacts to the notification already finds a consistent tree.

I want the collection to be the source of truth, so the point listens to the CollectionChanged event of whichever collection it currently holds. The alternative is a private collection subclass that sets the parent as it inserts. That would cover the lazily created list, but the setter accepts any ObservableCollection of points, and copying an assigned one into my own type would break the identity a caller may hold on to. The other option, asking everyone to use AddPoint, leaves the public property as the same trap, and AddPoint is internal anyway.

Both the getter's first-read creation and the setter now go through one private method, AttachPoints, so there is no way to obtain a list that is not being watched. It drops the handler from the old collection before taking the new one. This matters: if A gets a second collection and someone later adds D to the first, D must not be claimed by A, since A no longer shows it. Assigning null still works, because the subscription is skipped and the next read creates a fresh, watched list. Assigning the same instance again remains a no-op through the existing comparison.

In the handler, Add and Replace adopt the new items, and Reset adopts whatever the collection holds at that moment, which for an ordinary Clear is nothing. Removal needs no action. I considered setting Parent to null on removal, but the present Clear empties the lists and leaves the links alone, and a chart may well still have a removed child as its DataContext while the report is being refilled. Nulling the link would strand that view with no way back up. Keeping it preserves current behaviour, and I state the rule in the summary on Parent so it reads as intended.

AddPoint keeps its own assignment, although the handler would repeat it. An assigned collection may have listeners that subscribed before this point did, and they would hear of the new child before my handler runs; setting the link first keeps AddPoint as strong as it is now. It also means AddPoint with a null argument still fails before the list changes. A null put directly into Points is accepted by the collection today, so the adoption loop skips nulls instead of introducing a new exception there.

There is one difference a caller could notice beyond the missing links being filled in. Someone who sets Parent to some other object and then adds the point directly will see it overwritten with the owning point. That is the point of the change, and the chart test window sets the same object it adds to, so its result is identical. Setting Parent after the add still sticks. If the same point goes into two hierarchies, the last one to take it wins, just as two AddPoint calls behave now.

A test should pin down the direct add, the assigned collection with existing children, and a later add to that assigned collection. It should also replace an item by index, add to a collection that has been swapped out and check that the parent stays null, and confirm that a child keeps its Parent after RemoveAt and after Clear. Checking Parent from inside a PropertyChanged handler for Points would fix the ordering as well.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls;
 
 namespace Quoter.Report.RadReports
@@ -21,7 +23,7 @@
             {
                 // Created on first read so Points is never null for AddPoint or the chart's
                 // ItemsSource binding.
-                if (m_Points == null) m_Points = new ObservableCollection<HierarchicalDataPoint>();
+                if (m_Points == null) AttachPoints(new ObservableCollection<HierarchicalDataPoint>());
                 return m_Points;
             }
             set
@@ -29,7 +31,7 @@
                 // Notifies only when a different collection instance is assigned.
                 if (m_Points != value)
                 {
-                    m_Points = value;
+                    AttachPoints(value);
                     OnPropertyChanged("Points");
                 }
             }
@@ -43,7 +45,8 @@
         /// </summary>
         public double Value { get; set; }
         /// <summary>
-        /// The parent series
+        /// The parent series. Set whenever this point enters the Points collection of another
+        /// point, and kept after it is removed so that a view still showing it can step back up.
         /// </summary>
         internal object Parent { get; set; }
         /// <summary>
@@ -54,7 +57,8 @@
         #region Methods
         internal void AddPoint(HierarchicalDataPoint point)
         {
-            // The Parent link is what lets a right-click step back up one level.
+            // The Parent link is what lets a right-click step back up one level. It is set ahead
+            // of the add so that every listener of the collection already finds it in place.
             point.Parent = this;
             Points.Add(point);
         }
@@ -68,6 +72,41 @@
                 m_Points.Clear();
             }
         }
+        /// <summary>
+        /// Makes the given collection the current one and keeps the Parent links of its points up to date
+        /// </summary>
+        private void AttachPoints(ObservableCollection<HierarchicalDataPoint> points)
+        {
+            // A replaced collection must no longer claim points for this one.
+            if (m_Points != null) m_Points.CollectionChanged -= OnPointsCollectionChanged;
+            m_Points = points;
+            if (m_Points != null)
+            {
+                m_Points.CollectionChanged += OnPointsCollectionChanged;
+                AdoptPoints(m_Points);
+            }
+        }
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    AdoptPoints(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name its items, so take whatever the collection holds now.
+                    AdoptPoints(m_Points);
+                    break;
+            }
+        }
+        private void AdoptPoints(IEnumerable points)
+        {
+            foreach (HierarchicalDataPoint point in points)
+            {
+                if (point != null) point.Parent = this;
+            }
+        }
         #endregion
     }
     /// <summary>
